Once the song's chart has been played through and the game switches to the endless run, nothing changes except a flag. The rows keep falling at the same speed forever, so the endless run never gets harder, and a player who got through the song can go on indefinitely with no rising challenge. The endless run should speed up bit by bit as it goes on, and stop at a sensible ceiling so it never becomes impossible. The normal song, before the endless run starts, must play exactly as it does today.

Today the rows fall by `speed * Time.deltaTime` every frame while `startMove` is set. The lowest row is recycled to the top when it is complete and its top (`position.y + keyGroup.localScale.y`) is at or below `bottomEdge`. `StartEndlessRun` only sets `isEndlessRun = true`. As far as I know of the program, the sound side calls it once the song has run out (it checks `!GameManager.Instance.isEndlessRun` first), and the tests play until the flag turns on. In this class, though, the flag is never read, so the endless run moves at the same `speed` the scene set up (3 in the example scene) for as long as the player survives.

The need is a difficulty ramp that only exists in the endless run. I want the song to keep its fixed speed, because a fixed speed is what makes the first part fair and predictable. Only after the switch should the rows get faster, and only up to a limit.

I see three natural places to drive the increase. One is per second in `Update`. One is per recycled row. The third is per call of `StartEndlessRun`, which would only help if it were called once per loop, and I cannot count on that. I go with per recycled row. The recycle branch already runs exactly once each time the player gets past a row, so the ramp follows how far the player has got, not wall-clock time. It also does nothing while the rows stand still. That matters because after `GameOver` clears `startMove`, `Update` returns early, so a player sitting on the game-over panel or the revive prompt gains no speed in the meantime. A per-second ramp placed before the `startMove` check would have to handle that case separately.

The step size is a new public field, `endlessSpeedStep`, in world units per second added per recycled row. A value of 0 or less turns the ramp off, which lets a scene opt out.

For the ceiling I need to decide whether it is absolute or relative. An absolute maximum speed is risky. If a scene's base `speed` ever sits above that maximum, a plain `Mathf.Min(speed + step, max)` would suddenly slow the rows down on the first recycle of the endless run. So I make the ceiling a factor, `maxEndlessSpeedFactor`, applied to the speed the endless run started at. `StartEndlessRun` stores that speed in a private `endlessStartSpeed`, but only when `isEndlessRun` was not already set, so a repeated call cannot raise the baseline mid-run. The factor is clamped to at least 1 when used, so a misconfigured value below 1 can never push the speed under the starting speed.

There is still one case where the current speed could be above the computed cap: something else may have raised `speed` directly. Taking the minimum there would lower the speed. So the increase method returns early when `speed >= maxSpeed`, and otherwise takes `Mathf.Min(speed + endlessSpeedStep, maxSpeed)`. The ramp therefore only ever raises the speed or leaves it alone. It never lowers it.

The call sits in the recycle branch after `SetAsLastSibling`, guarded by `isEndlessRun`. The row has already been placed on top at `top.transform.position.y + top.keyGroup.localScale.y`, and that placement does not depend on speed, so the order does not matter for layout. Putting the call last keeps the existing steps in their current order. The comment above that branch describes what recycling does, so I extend it to say that in the endless run each recycled row also makes the rows a little faster. Otherwise the comment would leave out half of what the branch now does.

Another part of the game reads `speed` directly: the long keys grow their `scale.y` by `GameManager.Instance.speed * Time.deltaTime`. Because they read the current value every frame, a held long key keeps pace with the rows as they speed up, and nothing there needs to change. The music is probably played at its own tempo, independent of `speed`. The chart index advances once per recycled row through `GetRowTypeForCurrentIndex`, so faster rows just step through the chart faster. The row order stays intact.

For an example, take the example scene's `speed = 3` with defaults `endlessSpeedStep = 0.02` and `maxEndlessSpeedFactor = 2`. Today, during the song and at any point in the endless run, the speed is 3. With the ramp, the song still runs at 3. When the endless run begins, `endlessStartSpeed` becomes 3 and the cap becomes 6. After 50 recycled rows the speed is 4. After 150 rows it reaches 6 and stays there. For a second example, with `endlessSpeedStep = 0` the early return keeps the speed at 3 for the whole endless run, the same as today.

Revive keeps whatever speed the run had reached. The player chose to continue that run, and dropping back to the start speed would make reviving a way to reset the difficulty. Since `GameOver` and `Revive` do not touch `speed`, they stay as they are. A fresh game starts from the scene again, where `speed` has its configured value. `endlessStartSpeed` is only read once `isEndlessRun` is true, and it is set at that moment, so it needs no reset in `Start`.

Nothing outside this class has to change for the song itself. Recycling before the endless run behaves exactly as now, because the new call is behind `isEndlessRun`. The new fields have defaults, so the example scene, which creates the component and only sets `speed` and the references, gets the ramp without further setup. A test should play until `isEndlessRun` is true and note the speed at that moment. It should then assert that the speed rises while rows keep being recycled and never exceeds twice the noted value. Before the endless run it should assert that the speed equals the configured one. A second case with the step set to 0 should see no change at all.

@@ -6,6 +6,10 @@
 
     public RowGroup rowPrefab;
     public Transform touchAnim;
+    /// <summary>
+    /// How fast the rows fall, in world units per second. Fixed during the song; the endless run
+    /// raises it a little with each row brought back on top.
+    /// </summary>
     public float speed;
     public Transform rowContainer;
     public GameOverManager gameOverManager;
@@ -13,7 +17,20 @@
     public bool startMove;
     public bool isEndlessRun;
 
+    /// <summary>
+    /// Speed added each time a row is brought back on top during the endless run; 0 or less keeps
+    /// the endless run at the speed it started with.
+    /// </summary>
+    public float endlessSpeedStep = 0.02f;
+
+    /// <summary>
+    /// The endless run never gets faster than this many times the speed it started at. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public float maxEndlessSpeedFactor = 2;
+
     private float bottomEdge;
+    private float endlessStartSpeed;
 
     void Awake()
     {
@@ -65,7 +82,8 @@
         }
 
         // The lowest row, once finished and off the screen, goes on top as the chart's next row and
-        // becomes the last sibling, so the siblings stay in the order the rows are played.
+        // becomes the last sibling, so the siblings stay in the order the rows are played. In the
+        // endless run each row that goes back on top also makes the rows a little faster.
         RowGroup lowest = rowContainer.GetChild(0).GetComponent<RowGroup>();
         if (lowest.IsComplete() && lowest.transform.position.y + lowest.keyGroup.localScale.y <= bottomEdge)
         {
@@ -73,6 +91,8 @@
             lowest.transform.position = new Vector3(0, top.transform.position.y + top.keyGroup.localScale.y, 0);
             lowest.EnableKey(SoundManager.instance.GetRowTypeForCurrentIndex(), top);
             lowest.transform.SetAsLastSibling();
+            if (isEndlessRun)
+                IncreaseEndlessSpeed();
         }
     }
 
@@ -87,9 +107,31 @@
         GameUIManager.instance.scoreText.text = GameProgress.Instance.currentScore.ToString();
     }
 
+    /// <summary>
+    /// Switches to the endless run and remembers the speed it starts at, which bounds how fast it
+    /// may get.
+    /// </summary>
     public void StartEndlessRun()
     {
+        if (!isEndlessRun)
+            endlessStartSpeed = speed;
         isEndlessRun = true;
+    }
+
+    /// <summary>
+    /// Raises the speed by endlessSpeedStep, up to maxEndlessSpeedFactor times the speed the endless
+    /// run started at. Never lowers the speed.
+    /// </summary>
+    private void IncreaseEndlessSpeed()
+    {
+        if (endlessSpeedStep <= 0)
+            return;
+
+        float maxSpeed = endlessStartSpeed * Mathf.Max(1, maxEndlessSpeedFactor);
+        if (speed >= maxSpeed)
+            return;
+
+        speed = Mathf.Min(speed + endlessSpeedStep, maxSpeed);
     }
 
     /// <summary>
